Several core library tests pack many independent cases into one test method. The first assertion that fails ends the method, so one broken printf format, language id or numeric comparison hides the results of every case after it. Each value case for comparison, enum lookup, formatting and culture mapping should be reported on its own, and the null and missing-file lookups should stand apart from the successful ones. No existing check may be lost or loosened. Comparison should also be checked with its operands swapped, and case-sensitive enum lookup with a correctly cased name. Test names may change.

The numerics test is the clearest example of the problem. GuiHelperComparesAndClassifiesNumerics runs six comparisons, a check for a thrown exception, five type tests and two enum lookups in a single method. An xUnit assertion reports failure by throwing, so the method stops at the first one that does not hold. If the comparison of 1.5 with 2.5 breaks, nothing is learned about null ordering, about IsNumeric or about the enum lookup, although none of them depends on it.

SinglePrintfFormatsLikeC and LanguageIdGivesTheCulture have the same shape. Each is a short table written as a run of assertions, where only the arguments and the expected text vary. Suppose "%+d" with 42 gives "42" instead of "+42". Today the run reports one failed test, and the hex, left-aligned string and percent-sign cases are never reached. With one row per case, that input fails alone as a named case, and the other four formats still show their own results.

xUnit already has the right tool in Theory with InlineData, and the file already uses that library, so no new import is needed. I prefer it to looping over an array inside a Fact, because a loop still stops at its first failure. Collecting failures by hand and asserting at the end would work, but it rebuilds something the framework does, and the test report would still show one entry.

Not everything fits a row. Attribute arguments must be compile-time constants of a limited set of types, and decimal is not among them, so the IsNumeric check on 1.0m cannot become InlineData. The type tests also call three different methods, so a table would have to carry a column per method or a delegate. I keep those five assertions together as a Fact of their own. They stay bundled with each other, but they no longer wait on the comparisons.

The comparison rows need care with boxing. The parameters have to be declared as object, so that a ushort stays a ushort and the pair 1 and 1.0 reaches CompareNumerics as an int and a double. If I typed them as double, xUnit would have to convert the values, and the mixed-type case would lose its meaning without any failure. The present calls pass doubles, longs, strings and null to the same method, so its parameters are probably object already, and the compiler settles that in any case.

The null comparisons must not join that table. The present lines assert exactly -1 for null against 5 and exactly 1 for 5 against null, while unequal numbers are compared only through Math.Sign. Moving the null pairs into the sign-based theory would accept -7 where -1 is required today, and that loosens a check. They get a separate Fact with the same two exact assertions. The equal pairs lose nothing in the theory, since Math.Sign gives 0 only for 0.

With the comparison in one parameterised method, checking both directions costs a single assertion. Today 1.5 against 2.5 is asserted in one order only, and so is 1 against 1.0. An implementation that converts the left operand to the type of the right one could pass every present case and still go wrong when the wider type comes first. After the change, the row 1.5, 2.5, -1 also requires a sign of 1 for 2.5 against 1.5, and the mixed row requires 0 both ways. I expect the library to meet this, because a comparison by value implies it, but that still has to be confirmed by running the tests.

The enum lookup has a small gap of its own. With the third argument true, "monday" must be found, and with it false, "monday" must not be found. A version that returned false for every name in case-sensitive mode would satisfy both assertions. I add a row with "Monday" and false that expects true, which pins down that the strict mode still accepts the exact name. DayOfWeek has a member spelled that way, so the expectation follows from what the flag is described as doing.

For printf the five format and value pairs move over unchanged, with the value again typed as object. The DateTime case stays outside the table, because it expects GuiInvalidOperationException rather than a string, and DateTime.Now is not a constant. It becomes its own Fact with the same Throws assertion, so the rejection is still checked even when one of the formats is broken. If SinglePrintf takes a params array, an argument typed object is still wrapped as one element, so the call keeps its meaning.

The language mapping is the simplest of these. "de" gives de-DE, "en" gives en-US and uppercase "EN" gives fo-FO, and those become three rows with the same expected names. The comment about case sensitivity moves above the method, since it explains the row that looks odd. I keep the method name there, and also for the printf formatting test, because both still describe the whole table. The combined numerics name goes away, since no single method covers all of that any more.

The lookups are not tables but two stories in one method. DynamicReferenceCreatesTheClassItNames first creates an instance through search paths and then checks that an unknown class and the Empty reference give null. Those null cases build their own references and need nothing from the first half, so they can simply start a new Fact. The two null assertions remain side by side there, as both state the same rule of returning null rather than throwing an exception.

FileLocatorFindsAFileInItsSearchPaths differs a little, because its null check reuses the locator built for the successful lookup. In the separate Fact I build the same locator again with both the temp folder and the core assembly folder. Passing only the temp folder would be shorter, but it would no longer show that a missing file gives null when a path that does hold files has been searched. Two repeated lines are a fair price for keeping that.

The comment at the top says that the last two tests find the core assembly through its folder. Once the lookups are split, that count is wrong, and one of the new tests does not use the folder at all. I reword it to speak of the lookup tests that need the assembly, and add a sentence on why value cases are rows of a theory, so that the next format or culture is added as a row. Anyone who filters a run by the old numerics test name has to adjust, which seems acceptable for a test method.

@@ -1,8 +1,9 @@
 /*
  * Covers several helpers of the core library: numeric comparison and type tests, C-style
  * formatting, language-to-culture mapping, a thread-pool timer, a producer/consumer lock pair, and
- * lookup of types and files by search path. The last two tests find the core assembly through the
- * folder it was loaded from.
+ * lookup of types and files by search path. The lookup tests that need the core assembly find it
+ * through the folder it was loaded from. Cases that differ only in their values are rows of a
+ * theory, so that each one is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,54 +17,85 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void GuiHelperComparesAndClassifiesNumerics()
+        // Mixed types compare by value, so int 1 equals double 1.0.
+        [Theory]
+        [InlineData(1.5, 2.5, -1)]
+        [InlineData((ushort)7, (ushort)3, 1)]
+        [InlineData(5L, 5L, 0)]
+        [InlineData(1, 1.0, 0)]
+        public void CompareNumericsOrdersByValue(object left, object right, int expectedSign)
         {
             // Only the sign of an unequal comparison is fixed, so it is taken with Math.Sign.
-            Assert.Equal(-1, Math.Sign(GuiHelper.CompareNumerics(1.5, 2.5)));
-            Assert.Equal(1, Math.Sign(GuiHelper.CompareNumerics((ushort)7, (ushort)3)));
-            Assert.Equal(0, GuiHelper.CompareNumerics(5L, 5L));
-            // Mixed types compare by value, so int 1 equals double 1.0; a null sorts below any
-            // number.
-            Assert.Equal(0, GuiHelper.CompareNumerics(1, 1.0));
+            Assert.Equal(expectedSign, Math.Sign(GuiHelper.CompareNumerics(left, right)));
+            // The same pair the other way round must give the opposite sign.
+            Assert.Equal(-expectedSign, Math.Sign(GuiHelper.CompareNumerics(right, left)));
+        }
+
+        [Fact]
+        public void CompareNumericsSortsNullFirst()
+        {
+            // A null sorts below any number, and here the results are exactly -1 and 1.
             Assert.Equal(-1, GuiHelper.CompareNumerics(null, 5));
             Assert.Equal(1, GuiHelper.CompareNumerics(5, null));
+        }
+
+        [Fact]
+        public void CompareNumericsRejectsStrings()
+        {
             // Strings are not numeric even when they hold digits, and they raise
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => GuiHelper.CompareNumerics("5", "6"));
+        }
 
+        [Fact]
+        public void TypeTestsClassifyNumerics()
+        {
             Assert.True(GuiHelper.IsInteger((sbyte)-1));
             Assert.False(GuiHelper.IsInteger(1.0));
             Assert.True(GuiHelper.IsNumeric(1.0m));
             Assert.False(GuiHelper.IsNumeric("1"));
             Assert.True(GuiHelper.IsUnsignedInteger(3u));
-            // The third argument turns on case-insensitive matching: monday finds Monday only when
-            // it is true.
-            Assert.True(GuiHelper.IsDefinedEnumValue(typeof(DayOfWeek), "monday", true));
-            Assert.False(GuiHelper.IsDefinedEnumValue(typeof(DayOfWeek), "monday", false));
+        }
+
+        // The third argument turns on case-insensitive matching: monday finds Monday only when it
+        // is true.
+        [Theory]
+        [InlineData("monday", true, true)]
+        [InlineData("monday", false, false)]
+        [InlineData("Monday", false, true)]
+        public void IsDefinedEnumValueMatchesNames(string name, bool ignoreCase, bool expected)
+        {
+            Assert.Equal(expected, GuiHelper.IsDefinedEnumValue(typeof(DayOfWeek), name, ignoreCase));
+        }
+
+        // Width 5 with 2 decimals pads 3.14 on the left to five characters. In the last row, %%
+        // writes one percent sign and %c turns 65 into A.
+        [Theory]
+        [InlineData("%5.2f bar", 3.14159, " 3.14 bar")]
+        [InlineData("%+d", 42, "+42")]
+        [InlineData("%x", 255, "ff")]
+        [InlineData("%-5s|", "abc", "abc  |")]
+        [InlineData("100%%: %c", 65, "100%: A")]
+        public void SinglePrintfFormatsLikeC(string format, object value, string expected)
+        {
+            Assert.Equal(expected, GuiHelper.SinglePrintf(format, value));
         }
 
         [Fact]
-        public void SinglePrintfFormatsLikeC()
+        public void SinglePrintfRejectsAValueThatDoesNotFit()
         {
-            // Width 5 with 2 decimals pads 3.14 on the left to five characters. Below, %% writes
-            // one percent sign and %c turns 65 into A.
-            Assert.Equal(" 3.14 bar", GuiHelper.SinglePrintf("%5.2f bar", 3.14159));
-            Assert.Equal("+42", GuiHelper.SinglePrintf("%+d", 42));
-            Assert.Equal("ff", GuiHelper.SinglePrintf("%x", 255));
-            Assert.Equal("abc  |", GuiHelper.SinglePrintf("%-5s|", "abc"));
-            Assert.Equal("100%: A", GuiHelper.SinglePrintf("100%%: %c", 65));
             // A value that no format conversion fits raises GuiInvalidOperationException.
             Assert.Throws<GuiInvalidOperationException>(() => GuiHelper.SinglePrintf("%d", DateTime.Now));
         }
 
-        [Fact]
-        public void LanguageIdGivesTheCulture()
+        // The lookup is case sensitive: uppercase EN does not give en-US.
+        [Theory]
+        [InlineData("de", "de-DE")]
+        [InlineData("en", "en-US")]
+        [InlineData("EN", "fo-FO")]
+        public void LanguageIdGivesTheCulture(string languageId, string cultureName)
         {
-            Assert.Equal("de-DE", GuiHelper.ConvertLanguageIdToCultureInfo("de").Name);
-            Assert.Equal("en-US", GuiHelper.ConvertLanguageIdToCultureInfo("en").Name);
-            // The lookup is case sensitive: uppercase EN does not give en-US.
-            Assert.Equal("fo-FO", GuiHelper.ConvertLanguageIdToCultureInfo("EN").Name);
+            Assert.Equal(cultureName, GuiHelper.ConvertLanguageIdToCultureInfo(languageId).Name);
         }
 
         [Fact]
@@ -120,7 +152,11 @@
             reference.SearchPaths = new string[] { Path.GetTempPath() };
             reference.AddSearchPath(folder);
             Assert.IsType<ProducerConsumerSyncObject>(reference.CreateInstance());
+        }
 
+        [Fact]
+        public void DynamicReferenceGivesNullWhenThereIsNoClass()
+        {
             // An unknown class name and the Empty reference both give null rather than an
             // exception.
             Assert.Null(new DynamicReference("ZenbeFen.GenericUI.Core.NoSuchClass", "ZenbeFen.GenericUI.Core.dll").CreateInstance());
@@ -135,6 +171,13 @@
             // second folder is returned; null comes back when no path has the file.
             var locator = new FileLocator(new string[] { Path.GetTempPath(), folder });
             Assert.Equal(Path.Combine(folder, "ZenbeFen.GenericUI.Core.dll"), locator.Locate("ZenbeFen.GenericUI.Core.dll"));
+        }
+
+        [Fact]
+        public void FileLocatorGivesNullForAMissingFile()
+        {
+            string folder = Path.GetDirectoryName(typeof(GuiHelper).Assembly.Location);
+            var locator = new FileLocator(new string[] { Path.GetTempPath(), folder });
             Assert.Null(locator.Locate("NoSuchFile.xml"));
         }
     }
